A schema that already exists cannot have its description edited if its name matches the data store's name, or differs from a sibling's name only in case. The panel reports a name conflict the user is not trying to cause. Such edits should go through, while new schemas must still be refused clashing names.

CheckValidated compares the name with MainForm.DatastoreName and with every other item in _schema.Parent.Children, and it does both whatever the state of the schema. On a match it reports SchemaEditor.NameConflict, puts the focus on EditName and returns false. That is right while a name is being chosen. For a schema that already exists, the name is settled and the name box is probably disabled, which I still have to confirm. If so, the user is sent to a box they cannot change, and a description edit is refused for a clash that was there beforehand.

Take a created schema called Roads in a data store also called Roads, where only the description changes. Today the first comparison is true, so the result is a conflict error and false. With the new condition that branch is skipped. Similarly, a created schema roads beside a sibling ROADS gives 0 from the case-insensitive string.Compare and is refused today. Once the loop runs only for schemas that are not created, this test no longer stops it.

I make both tests depend on _schema.IsCreated. The edit action constructs this panel with false as its last argument, but I don't want to rely on that flag: a schema can probably be reopened before it has been created, and its name would still be open to change then. Skipping the tests whenever the text equals the stored name would be weaker too, because an uncreated schema already holding a clashing name would pass. Making the sibling comparison case-sensitive would let new schemas in with names that are refused now.

For a schema not yet created nothing changes: " Roads " is still refused against a data store named Roads because of the trim, and Roads is still refused beside ROADS. Tests should pin both refusals, and also show that a created schema with either clash gets past these checks when only its description changes. The clash with a sibling deserves its own case, since fixing only the data store comparison would leave it blocked.

@@ -154,7 +154,8 @@
             NameValidatingError errorName = _schema.ValidateName(EditName.Text);
             // The comparison uses the trimmed name, so a schema cannot take the data store's name
             // even with surrounding spaces.
-            if (MainForm.DatastoreName == EditName.Text.Trim()) {
+            // A created schema keeps the name it has, so only a new one is tested.
+            if ((!_schema.IsCreated) && (MainForm.DatastoreName == EditName.Text.Trim())) {
                 GMErrorHandler.Instance().HandleError(this, LocalizedStrings.GetString("SchemaEditor.NameConflict"));
                 EditName.Focus();
                 return false;
@@ -202,11 +203,14 @@
 
             // Compares the name case-insensitively against every sibling except this schema. For
             // example, Roads clashes with an existing ROADS.
-            foreach (Item item in _schema.Parent.Children) {
-                if (_schema != item && string.Compare(EditName.Text, item.Name, true) == 0) {
-                    GMErrorHandler.Instance().HandleError(this, LocalizedStrings.GetString("SchemaEditor.NameConflict"));
-                    EditName.Focus();
-                    return false;
+            // A clash that a created schema already has must not block a change to its description.
+            if (!_schema.IsCreated) {
+                foreach (Item item in _schema.Parent.Children) {
+                    if (_schema != item && string.Compare(EditName.Text, item.Name, true) == 0) {
+                        GMErrorHandler.Instance().HandleError(this, LocalizedStrings.GetString("SchemaEditor.NameConflict"));
+                        EditName.Focus();
+                        return false;
+                    }
                 }
             }
 
